StxDynamicMetaInfo takes far more lines than its behaviour needs. Plain properties are spread over five lines each, start values are spelled out although they match what a new object holds anyway, and the column list getter repeats its add step for found and missing columns. The one real rule, filling gaps with default columns, is hard to spot. Please simplify the class so that this rule stands out. Behaviour must stay the same: parameterless construction, zero and false start values, settable properties, and a column list of the same length, order and content.

Most of this class is a record that callers fill in: TagID, StartAddress, RowCount, ColCount, WholeBlockSize, RowOffset and IsValid are all auto-properties with a plain get and a plain set. None of them checks or derives anything, yet each takes five lines. A reader has to go through each block just to learn that nothing happens in it, and a setter that did do something would be easy to miss among them.

The constructor adds a second layer of the same noise. It assigns 0 to the six integers and false to IsValid, and those are exactly the values the runtime gives the backing storage before any constructor body runs. The property names therefore appear twice in the class, once as declarations and once as assignments that change nothing. Anyone adding a property has to wonder whether it belongs in that second list as well.

The third piece is the loop that builds the column list. For each index below ColCount it looks in _dictColTypes and branches: if an entry is found it adds that entry, otherwise it adds a fresh StxColumnDynMetaInfo. Both branches call sortedList.Add, so the only real difference is which value is passed. The code states a choice of action where the actual rule is a choice of value, and that rule is the one thing here worth reading closely.

I want to deal with all three together, because they have one cause and one remedy: say each thing once. The seven auto-properties become single-line declarations, the constructor goes away, and the loop makes one Add call whose argument is a conditional expression on TryGetValue. Shortening only some of the properties would leave two layouts in one small class, so IsValid follows the same form as the integers even though it sits further down.

Dropping the constructor is safe for construction. A non-abstract class that declares no instance constructor gets a public parameterless one from the language, and this class has no other constructor that would suppress it. StxBaseItem writes new StxDynamicMetaInfo() and then sets properties, which compiles as before. It also accumulates into RowOffset with +=, so the starting zero matters there; it still holds, because an int auto-property without an initializer begins at 0. I could move the values into property initializers such as = 0, but that would keep the redundancy and merely relocate it.

For the loop I consider replacing everything with a LINQ projection over Enumerable.Range. It would be shorter still, but it differs in one corner: ColCount is a freely settable int, and Range throws ArgumentOutOfRangeException for a negative count, whereas the for loop simply does not execute and returns an empty list. Keeping the loop avoids that difference, needs no extra import and leaves the bound exactly as it reads today. A separate helper for the lookup would also work, but with a single place using it that only sends the reader elsewhere.

The conditional expression deserves a check on types. One arm is IStxColumnDynMetaInfo from the out variable, the other is a StxColumnDynMetaInfo. The class converts implicitly to the interface, as the present Add call already relies on, and there is no implicit conversion the other way, so the expression has the interface type without a cast. TryGetValue runs first and always assigns its out variable, so reading it in the true arm is fine. I name that variable column instead of temp, since it now sits right beside the fallback it is weighed against.

Take ColCount 3 with columns stored at indexes 0 and 2. Today index 0 goes through the first branch, index 1 through the else, and index 2 through the first again, giving the stored column, a new default column, and the stored column. With the single call the same three lookups select the same three values in the same order. The default instance is still created only when the lookup fails, because only the chosen arm of a conditional is evaluated, so no spare objects appear for indexes that are present.

Now take an object straight after construction. At present the constructor writes six zeros and a false; afterwards nothing is written, and the properties read 0 and false all the same. Reading the column list at that point has ColCount 0, so the loop body never runs and an empty list comes back in both versions. The dictionary is created by its own field initializer, which does not depend on the explicit constructor, so it is ready for AddColType as well.

What stays deliberately untouched is anything another file could lean on. Property names, types and public accessors remain, the protected _dictColTypes keeps its name and type for any subclass, and AddColType keeps its signature. The getter still creates a fresh list on each read; reusing one would change what a caller sees after altering the returned list, and that is a different decision from tidying.

A test for this should pin behaviour, not shape. One case constructs the object and asserts zero for the six integers, false for IsValid and an empty column list. Another sets ColCount to 3, adds columns at 0 and 2, and checks for three entries with a default one in the middle. Two small additions are useful: a column stored at index 3 with ColCount 3 must not appear, and a negative ColCount must give an empty list and no exception. All of these should hold before and after the cleanup.

@@ -13,41 +13,17 @@
 
     public class StxDynamicMetaInfo : IStxDynamicMetaInfo
     {
-        public int TagID
-        {
-            get;
-            set;
-        }
+        public int TagID { get; set; }
 
-        public int StartAddress
-        {
-            get;
-            set;
-        }
+        public int StartAddress { get; set; }
 
-        public int RowCount
-        {
-            get;
-            set;
-        }
+        public int RowCount { get; set; }
 
-        public int ColCount
-        {
-            get;
-            set;
-        }
+        public int ColCount { get; set; }
 
-        public int WholeBlockSize
-        {
-            get;
-            set;
-        }
+        public int WholeBlockSize { get; set; }
 
-        public int RowOffset
-        {
-            get;
-            set;
-        }
+        public int RowOffset { get; set; }
 
         public List<IStxColumnDynMetaInfo> ColTypes
         {
@@ -59,40 +35,20 @@
                 List<IStxColumnDynMetaInfo> sortedList = new List<IStxColumnDynMetaInfo>();
                 for (int i = 0; i < ColCount; i++)
                 {
-                    if (_dictColTypes.TryGetValue(i, out IStxColumnDynMetaInfo temp))
-                    {
-                        sortedList.Add(temp);
-                    }
-                    else
-                    {
-                        sortedList.Add(new StxColumnDynMetaInfo());
-                    }
+                    sortedList.Add(_dictColTypes.TryGetValue(i, out IStxColumnDynMetaInfo column)
+                        ? column
+                        : new StxColumnDynMetaInfo());
                 }
                 return sortedList;
             }
         }
 
-        public bool IsValid
-        {
-            get;
-            set;
-        }
+        public bool IsValid { get; set; }
 
         /// <summary>
         /// Keyed by column index, so one entry exists per index.
         /// </summary>
         protected Dictionary<int, IStxColumnDynMetaInfo> _dictColTypes = new Dictionary<int, IStxColumnDynMetaInfo>();
-
-        public StxDynamicMetaInfo()
-        {
-            TagID = 0;
-            StartAddress = 0;
-            WholeBlockSize = 0;
-            RowCount = 0;
-            ColCount = 0;
-            RowOffset = 0;
-            IsValid = false;
-        }
 
         public void AddColType(int nIndex, int nViewIndex, StxItemType type, int nRegisterOffset, int nDataSize, int nStringLenght)
         {
